Loading and then saving an ini file throws away every comment in it. Comment lines starting with ';' or '#' are skipped while reading, so the next Save rewrites the file with only section headers and key=value lines. Any notes a person wrote in a settings file are lost the first time the program saves it. Comments should survive a Load/Save round trip and come back next to the same section or key. Code should also be able to give a section or key its own comment. Files without comments must save exactly as they do today.

Today `Load` reads line by line. A line starting with ';' or '#' is dropped with `continue`, and nothing remembers it. Only `iniData` holds state, and it maps section to key to value. `Save` walks `iniData` and writes a "[section]" header, the key=value lines and one blank line for each section. A comment therefore never reaches memory, and `Save` cannot write it back. Since `Save` opens the file with `FileMode.Create`, the comments on disk are gone too. That matters because the same object is used both to read a settings file and to write it back. Calling code probably loads a file, changes a few fields and saves it again, so every hand-written note in that file disappears on the first save.

I need to store comments somewhere. The natural anchor for a comment is the line that follows it. A comment written above a section header describes that section, and a comment above a key describes that key. So I keep a list of pending comment lines while reading. When a header is parsed, the pending lines move to that section. When a key=value line is parsed, they move to that key. Whatever is still pending at the end of the file goes into a separate trailing list, because it has nothing to attach to.

Storage is three protected fields next to `iniData`. `sectionComments` maps a section to its comment lines. `keyComments` maps section to key to its lines, the same shape as `iniData`. `trailingComments` is a plain list. I keep each comment as the raw line, marker included, so a '#' comment comes back as '#' and a ';' comment as ';'. I thought about storing the text without the marker and adding one back on save, but that would quietly turn '#' into ';'. Keeping the raw line is simpler and loses nothing.

Another option is to keep the whole file as a list of lines and change values in place. That would keep blank lines and odd spacing as well. But it would mean rewriting every read, write and delete path around a second model of the file, and keeping that model in step with `iniData`. Attaching comments to the existing section and key structure fits how `AddKey`, `DelKey` and `Save` already work. Blank lines are still dropped on load, as now, and `Save` keeps writing its single blank line after each section. I accept that cost.

In `Load`, the two separate checks for ';' and '#' become one check that adds the line to `pending` and continues. After `AddSection(section)` and after `AddKey(section, arr[0], arr[1])`, any pending lines are appended to the matching list and `pending` is cleared. I append instead of replacing because a section header or key can appear twice in a file. The existing code already merges a repeated section and keeps the last value of a repeated key, and appending keeps the comments from both places instead of dropping the earlier ones. The key used for the comment is `arr[0]` untrimmed, the same string `AddKey` stores, so lookups in `Save` match. A line that is neither a header nor has an '=' is still ignored, and any pending comments just carry on to the next header or key.

At the end of a successful load the remaining pending lines go to `trailingComments`. If a header has no closing bracket, `Load` still returns false early, and the pending lines of that partial read are dropped along with everything after them. That matches how the rest of the failed load behaves. `Load` calls `Clear` first, so `Clear` must now empty the comment stores and the trailing list too. Otherwise reloading a file, or loading a second file into the same object, would mix in comments from the earlier one.

In `Save`, before each "[section]" line, I write that section's comment lines if it has any. Before each key line I write that key's lines. After all sections I write the trailing lines. I look them up with `TryGetValue` rather than through the helper that creates lists, so saving never adds empty entries. Every comment line ends in a bare '\n', like every other line `Save` writes. When a file has no comments, all the lookups find nothing and the output is byte for byte what it is today. That is the most important thing to keep, since other saved data and tests probably compare the written text.

`DelKey` has to drop the key's comments as well. Otherwise a later `AddKey` of the same name would bring back a comment that belonged to the deleted entry. It removes the key from `keyComments[pSection]` when that section has an entry, and then does the same `Remove` on `iniData` as before. Its return value is unchanged.

Users also need to set comments from code, for example to write a note above a section that the program creates. So I add `WriteSectionComment` and `WriteKeyComment`, named like the other Write methods. Each one replaces the current comment with the given text. Text can span several lines. I normalise "\r\n" and "\r" to "\n" and split it, so no stored comment line ever holds a line break that `Save` would write raw. A line that does not already start with ';' or '#' gets a ';' in front, so `Load` reads it back as a comment instead of taking it for a key or a header. A null or empty text removes the comment. `WriteSectionComment` also calls `AddSection`, because `Save` only walks sections in `iniData`, and a comment on a section that was never added would never be written. `WriteKeyComment` does not create the key. A comment on a key that does not exist simply stays unsaved until the key is written, and I say so in its summary.

A protected helper, `GetCommentList`, returns the list for a section (when the key is null) or for a key, and creates it if needed. Both the loading code and the two Write methods use it, so the nested-dictionary boilerplate lives in one place. A second protected static helper, `SetComments`, does the splitting and marker logic. I keep both protected, in line with `iniData`, so a subclass can reach them.

Here is an example. Take a file with the lines "; engine", "[car]", "# speed limit", "max=5" and "; end". Under the present code, loading and saving gives "[car]\nmax=5\n\n", with all three comments gone. Under the new code the header gets "; engine", the key `max` gets "# speed limit" and the trailing list gets "; end". Saving gives "; engine\n[car]\n# speed limit\nmax=5\n\n; end\n", and loading that again yields the same three attachments. A second case: `WriteKeyComment("car", "max", "top speed\n#km/h")` stores ";top speed" and "#km/h" above `max=5`.

Edge cases still to keep in mind. Keys that appear before any header fall into section "", and their comments attach to the key, so they come out below the "[]" line that `Save` already writes for that section. A comment above a header that is later repeated ends up in front of the single merged header. None of this changes what `ReadInt`, `ReadBool`, `ReadFloat` or `ReadString` return, and `HasKey` still looks only at `iniData`.

A test should pin down four things. First, the round trip above, both the exact saved text and the text after a second load and save. Second, that a file without comments saves exactly as before. Third, that `DelKey` followed by `AddKey` of the same key writes no old comment. Fourth, that a multi-line comment set from code reads back as comment lines and not as keys. I'd also check that `Load` on a second file leaves no comments from the first.

@@ -17,6 +17,21 @@
         protected Dictionary<string, Dictionary<string, string>> iniData = new Dictionary<string, Dictionary<string, string>>();
 
         /// <summary>
+        /// 段头之前的注释行, section->注释行(含';'或'#'标记)
+        /// </summary>
+        protected Dictionary<string, List<string>> sectionComments = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// 键之前的注释行, section->key->注释行(含';'或'#'标记)
+        /// </summary>
+        protected Dictionary<string, Dictionary<string, List<string>>> keyComments = new Dictionary<string, Dictionary<string, List<string>>>();
+
+        /// <summary>
+        /// 文件末尾, 没有后续段或键可依附的注释行
+        /// </summary>
+        protected List<string> trailingComments = new List<string>();
+
+        /// <summary>
         /// Holds an empty table until Load or the Add and Write methods fill it.
         /// </summary>
         public FIniFile()
@@ -45,6 +60,7 @@
 
             string line = "";
             string section = "";
+            List<string> pending = new List<string>();
             while (true)
             {
                 line = streamRead.ReadLine();
@@ -59,12 +75,12 @@
                 if (line == "")
                     continue;
 
-                // 注释
-                if (line[0] == ';')
+                // 注释: kept with the section header or key that follows, so Save writes them back.
+                if (line[0] == ';' || line[0] == '#')
+                {
+                    pending.Add(line);
                     continue;
-
-                if (line[0] == '#')
-                    continue;
+                }
 
                 if (line[0] == '[')
                 {
@@ -81,6 +97,11 @@
                     // Text after the closing bracket is ignored; "[a]x" gives section "a".
                     section = line.Substring(1, len - 1);
                     AddSection(section);
+                    if (pending.Count > 0)
+                    {
+                        GetCommentList(section, null).AddRange(pending);
+                        pending.Clear();
+                    }
                 }
                 else
                 {
@@ -91,9 +112,17 @@
                         // Key and value are not trimmed, so "k = v" stores key "k " and value "
                         // v". A repeated key keeps the last value.
                         AddKey(section, arr[0], arr[1]);   
+                        if (pending.Count > 0)
+                        {
+                            GetCommentList(section, arr[0]).AddRange(pending);
+                            pending.Clear();
+                        }
                     }
                 }
             }
+
+            // Comments after the last key have nothing to attach to and are written at the end of the file.
+            trailingComments.AddRange(pending);
 
             streamRead.Close();
             fileStream.Close();
@@ -146,6 +175,9 @@
             if (HasKey(pSection, pKey) == false)
                 return false;
 
+            if (keyComments.ContainsKey(pSection))
+                keyComments[pSection].Remove(pKey);
+
             return iniData[pSection].Remove(pKey);
         }
 
@@ -274,6 +306,68 @@
         public void WriteString(string pSection, string pKey, string Value)
         {
             AddKey(pSection, pKey, Value);
+        }
+
+        /// <summary>
+        /// 写入段注释, 保存时写在段头之前
+        /// </summary>
+        /// <param name="pSection"></param>
+        /// <param name="pComment">注释文本, 可含多行; 为空则删除注释</param>
+        public void WriteSectionComment(string pSection, string pComment)
+        {
+            // Save only writes sections that exist, so the section is created here.
+            AddSection(pSection);
+            SetComments(GetCommentList(pSection, null), pComment);
+        }
+
+        /// <summary>
+        /// 写入键注释, 保存时写在键之前; 键不存在时注释不会被保存
+        /// </summary>
+        /// <param name="pSection"></param>
+        /// <param name="pKey"></param>
+        /// <param name="pComment">注释文本, 可含多行; 为空则删除注释</param>
+        public void WriteKeyComment(string pSection, string pKey, string pComment)
+        {
+            SetComments(GetCommentList(pSection, pKey), pComment);
+        }
+
+        /// <summary>
+        /// 取得段(pKey为null)或键的注释行列表, 不存在则创建
+        /// </summary>
+        protected List<string> GetCommentList(string pSection, string pKey)
+        {
+            if (pKey == null)
+            {
+                if (sectionComments.ContainsKey(pSection) == false)
+                    sectionComments[pSection] = new List<string>();
+                return sectionComments[pSection];
+            }
+
+            if (keyComments.ContainsKey(pSection) == false)
+                keyComments[pSection] = new Dictionary<string, List<string>>();
+            if (keyComments[pSection].ContainsKey(pKey) == false)
+                keyComments[pSection][pKey] = new List<string>();
+            return keyComments[pSection][pKey];
+        }
+
+        /// <summary>
+        /// 用注释文本替换注释行
+        /// </summary>
+        protected static void SetComments(List<string> pLines, string pComment)
+        {
+            pLines.Clear();
+            if (string.IsNullOrEmpty(pComment))
+                return;
+
+            string text = pComment.Replace("\r\n", "\n").Replace("\r", "\n");
+            foreach (string part in text.Split('\n'))
+            {
+                // A line without a comment mark gets ';' so Load reads it back as a comment.
+                if (part.Length > 0 && (part[0] == ';' || part[0] == '#'))
+                    pLines.Add(part);
+                else
+                    pLines.Add(";" + part);
+            }
         }
 
         /// <summary>
@@ -297,15 +391,32 @@
             {
                 // Lines end in a bare '\n' whatever the platform. Keys and values are written raw,
                 // so a key holding '=' or a line break will not read back the same.
+                List<string> comments;
+                if (sectionComments.TryGetValue(section, out comments))
+                {
+                    foreach (string comment in comments)
+                        streamWrite.Write(comment + '\n');
+                }
+
                 streamWrite.Write("[" + section + "]" + '\n');
+                Dictionary<string, List<string>> sectionKeyComments;
+                keyComments.TryGetValue(section, out sectionKeyComments);
                 foreach (string key in iniData[section].Keys)
                 {
+                    if (sectionKeyComments != null && sectionKeyComments.TryGetValue(key, out comments))
+                    {
+                        foreach (string comment in comments)
+                            streamWrite.Write(comment + '\n');
+                    }
                     streamWrite.Write(key + "=" + iniData[section][key] + '\n');
                 }
                 // 空行
                 streamWrite.Write('\n');
             }
 
+            foreach (string comment in trailingComments)
+                streamWrite.Write(comment + '\n');
+
             streamWrite.Close();
             fileStream.Close();
             return true;
@@ -318,6 +429,9 @@
         {
             // Affects memory only; the file changes only on Save.
             iniData.Clear();
+            sectionComments.Clear();
+            keyComments.Clear();
+            trailingComments.Clear();
         }
     }
 }
